Switches that choose what the program shows (--view, --globe-center, --tab, --select-first, --tune-first, --satellites) are silently ignored unless --screenshot with a path is also given, and that run always ends in shutdown. I want them to work in an ordinary start as well, with the program staying open, so a given state can be set up and then used or examined by hand. --satellites should open its window and leave it open. --settings and --settings-rig should remain meaningful only for a capture. Runs with --screenshot and a path must keep their present timing, precedence and shutdown.

The cause sits in one condition. The block that handles these switches is entered only when sshIdx is at least 0 and an argument follows it, and the comment above it says outright that --view, --tab, --select-first, --tune-first, --settings and --satellites are skipped otherwise. So the screenshot switch does two jobs: it asks for an image, and it acts as the gate for everything that prepares the picture. The second job is an accident of where the code was placed, because choosing a view or a panel has nothing to do with writing a file.

Take the arguments --view=GLOBE --select-first. Array.FindIndex gives -1 for sshIdx, the condition is false, and neither switch has any effect. There is no message either, so the user sees an ordinary start and has to guess. Adding --screenshot out.png makes both take effect, but then the run ends in desktop.Shutdown once the delay has passed, which defeats the purpose of looking at the result.

What I want is to separate the question "is there an image to write" from the question "are there switches to apply". The first becomes a nullable shotPath, filled exactly when the old condition would have been true. The second becomes args.Length > 0, since everything in that block reacts to arguments and a bare start has nothing to look for. A start with unrelated arguments enters the block, finds no matching switch and passes through.

I consider pulling every switch out into its own method or its own block at the outer level. That would be tidy, but it moves a long run of working code only to change its indentation, and it makes the small change of meaning hard to review. Keeping the block and changing its condition leaves the handling of the view, the panel and the spot selection where it is, and the only thing that still depends on a capture is the part that really captures.

There is a trap in the delay. The present expression reads args[sshIdx + 2] after a bounds check only, which is safe because the surrounding condition already guarantees a real index. Once the block runs without --screenshot, sshIdx is -1 and sshIdx + 2 is 1, so the second argument of the command line would be taken for the delay. With --select-first 40 the delay would become 40 and the selection would slip to 28 seconds. I therefore test shotPath before looking at that position, and such a start gets the default 25.

With a path nothing changes in that calculation. For --screenshot out.png 10, shotPath is out.png, delaySeconds is 10, and the selection time is the larger of 3 and minus 2, which is 3 seconds, as now. For --screenshot out.png alone the delay is 25 and the selection comes at 13 seconds. In an ordinary run the selection also comes at 13 seconds, because it uses the same default. I keep that number rather than invent another one: cluster rows probably need some time to arrive, and one timing is easier to remember. The comment beside it gains a sentence so that the normal case is stated.

A --screenshot with nothing after it deserves a thought. Today it disables the whole block and the program simply runs. Afterwards shotPath is null, the other switches apply, and no capture or shutdown is scheduled. That fits the rest: a missing path means there is no image to write, not that the panel choice should be forgotten.

The satellite window is the one target that makes sense both ways. In a capture it is created, shown with the main window as owner, rendered after a three-second wait and closed. In an ordinary run it should be created and shown in the same way and then left alone. I put creating and showing into ShowSatellites and call it from both paths, so the window looked at by hand is built the same way as the one in the picture. The ordinary path waits for the main window's Opened event plus one second, because Show with an owner needs that owner to be visible.

The settings window I deliberately leave tied to the capture. In normal use the main window acts on the result of that dialog; for instance it calls App.Restart and returns when LanguageChanged is set. A settings window opened from here with Show would have none of that follow-up, so a user could change the language and see nothing happen. That is worse than a switch that has no effect. In the capture the window is only drawn and closed, so the question does not arise. A comment in the new branch says so, because the next reader will wonder.

For the branching itself I use a pattern, shotPath is not { } path, with the ordinary run in the body and the existing Task.Delay chain under else. That gives the capture code a non-null path under the name it already uses, so the remaining branches, including win.SaveScreenshot(path), stay untouched. The precedence of satellites over settings over the main window lives inside that chain and remains as it is, and so does the delay counted from startup rather than from opening.

While the opening of the satellite window is being separated from its capture, the image writing is left as a fragment that occurs twice, once for sw and once for dlg, identical but for the variable. I give it one home, SaveWindowPng, taking the window and the path. The size still comes from Bounds at 96 DPI and the encoder options are the same. The only difference is that the bitmap is disposed before the window closes instead of after, which does not matter since the file has been saved by then. The waits of 3000 and 1500 milliseconds stay with the callers, as they belong to the windows and not to the encoding.

Two consequences for the user should be clear. --tune-first now works in an ordinary run, so it will probably send a real tuning request to a connected rig; that is what the switch asks for, and it already does so in a capture run. Likewise --view goes through the same command the view model already exposes, so if that command stores the chosen view, an ordinary start with the switch will probably store it too. That still has to be checked, but it would match picking the view by hand.

A test should pin down the decision more than the drawing. With --tab=POTA and no screenshot, the panel is shown and no shutdown follows. With --satellites alone, one satellite window is open shortly after the main window and is still open well past 25 seconds. With --settings alone, no settings window appears. With --select-first 40, the selection comes at 13 seconds and not at 28, which guards the index trap.

On the capture side, --screenshot out.png 10 --satellites should still write the satellite window and exit, and adding --settings to it should still yield the satellite image. A run with --screenshot out.png 10 --settings=2 should write the settings window on tab 2. Most of this needs a running UI thread, so I expect to check it by starting the program with each combination, comparing the written images with those from the present code.

@@ -6,6 +6,9 @@
  * post back to the UI thread. Their effects therefore land after the window is shown, in order of
  * their delays rather than argument order. A static restart method starts a new copy of the
  * process only from the desktop Exit event, passing the current process id to the new copy.
+ * The switches for map view, globe centre, panel, spot selection, tuning and the satellite window
+ * also act in a normal run without a screenshot; the settings switches only choose what a
+ * screenshot captures.
  */
 using System;
 using System.Linq;
@@ -171,15 +174,20 @@
 
             // screenshot do pliku po chwili i zamknij (demo dla ZRZUTY.md)
             int sshIdx = Array.FindIndex(args, a => a.Equals("--screenshot", StringComparison.OrdinalIgnoreCase));
-            // --screenshot needs a path right after it; without one this whole block, including
-            // --view, --tab, --select-first, --tune-first, --settings and --satellites, is
-            // skipped.
-            if (sshIdx >= 0 && sshIdx + 1 < args.Length)
-            {
-                var path = args[sshIdx + 1];
+            // --screenshot needs a path right after it. With a path the run ends in a capture and
+            // shutdown; without one shotPath is null and the program keeps running normally.
+            string? shotPath = sshIdx >= 0 && sshIdx + 1 < args.Length ? args[sshIdx + 1] : null;
+            // Everything in this block reacts to switches, so a start without arguments skips it.
+            // The view switches apply with or without a capture.
+            if (args.Length > 0)
+            {
                 // An optional number after the path sets the delay, e.g. "--screenshot out.png 10"
-                // gives 10 s; if it is absent or not an integer the delay is 25 s.
-                int delaySeconds = sshIdx + 2 < args.Length && int.TryParse(args[sshIdx + 2], out var d) ? d : 25;
+                // gives 10 s; if it is absent or not an integer the delay is 25 s. The path is
+                // checked first: without --screenshot sshIdx is -1, and sshIdx + 2 would point at
+                // an unrelated argument.
+                int delaySeconds = shotPath != null
+                    && sshIdx + 2 < args.Length
+                    && int.TryParse(args[sshIdx + 2], out var d) ? d : 25;
                 var viewArg = Array.FindIndex(args, a => a.StartsWith("--view=", StringComparison.OrdinalIgnoreCase));
                 // The view is set immediately from the text after "--view=", before the window
                 // opens.
@@ -226,7 +234,8 @@
                         {
                             // Runs delaySeconds minus 12 but at least 3 s after start, e.g. 13 s
                             // for the default 25 and 3 s for 10, so the selection happens before
-                            // the capture; with no rows nothing is selected.
+                            // the capture; with no rows nothing is selected. A normal run without
+                            // a capture uses the default 25 and so selects at 13 s.
                             var first = vm.ClusterRows.FirstOrDefault(r =>
                                 r.Entity?.Continent is "AS" or "OC" or "SA")
                                 ?? vm.ClusterRows.FirstOrDefault();
@@ -259,27 +268,30 @@
                 // Drops the fifteen-character "--settings-rig=" and upper-cases the rest.
                 string? settingsRig = args.FirstOrDefault(a =>
                     a.StartsWith("--settings-rig=", StringComparison.OrdinalIgnoreCase))?[15..].ToUpperInvariant();
-                // --satellites — okno satelitów, zrzut tego okna
+                // --satellites — okno satelitów; z --screenshot zrzut tego okna
                 bool satellites = args.Any(a => a.Equals("--satellites", StringComparison.OrdinalIgnoreCase));
+                if (shotPath is not { } path)
+                {
+                    // Normal run: nothing is captured and nothing shuts the program down. The
+                    // satellite window opens 1 s after the main window and stays open. --settings
+                    // has no effect here, because a settings window opened from this place would
+                    // lack the main window's handling of changed settings.
+                    if (satellites)
+                        win.Opened += (_, _) => DispatcherTimer.RunOnce(
+                            () => ShowSatellites(vm, win), TimeSpan.FromSeconds(1));
+                }
                 // The capture runs delaySeconds after startup, not after opening; --satellites
                 // takes precedence over --settings, which takes precedence over the main-window
                 // screenshot, and every branch ends in Shutdown.
-                Task.Delay(TimeSpan.FromSeconds(delaySeconds)).ContinueWith(_ =>
+                else Task.Delay(TimeSpan.FromSeconds(delaySeconds)).ContinueWith(_ =>
                     Avalonia.Threading.Dispatcher.UIThread.Post(async () =>
                     {
                         if (satellites)
                         {
-                            var sw = new SatelliteWindow { DataContext = vm.CreateSatelliteViewModel() };
-                            sw.Show(win);
+                            var sw = ShowSatellites(vm, win);
+                            // Three seconds for the window to render its content.
                             await Task.Delay(3000);
-                            // The bitmap takes the window's Bounds at 96 DPI, one pixel per
-                            // logical unit, after a three-second wait for the window to render its
-                            // content.
-                            using var rtb = new Avalonia.Media.Imaging.RenderTargetBitmap(
-                                new Avalonia.PixelSize((int)sw.Bounds.Width, (int)sw.Bounds.Height),
-                                new Avalonia.Vector(96, 96));
-                            rtb.Render(sw);
-                            rtb.Save(path, new Avalonia.Media.Imaging.PngBitmapEncoderOptions());
+                            SaveWindowPng(sw, path);
                             sw.Close();
                         }
                         else if (settings)
@@ -302,11 +314,7 @@
                             // rendering.
                             dlg.Tabs.SelectedIndex = settingsTab;
                             await Task.Delay(1500);
-                            using var rtb = new Avalonia.Media.Imaging.RenderTargetBitmap(
-                                new Avalonia.PixelSize((int)dlg.Bounds.Width, (int)dlg.Bounds.Height),
-                                new Avalonia.Vector(96, 96));
-                            rtb.Render(dlg);
-                            rtb.Save(path, new Avalonia.Media.Imaging.PngBitmapEncoderOptions());
+                            SaveWindowPng(dlg, path);
                             dlg.Close();
                         }
                         else win.SaveScreenshot(path);
@@ -318,6 +326,31 @@
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Creates the satellite window with its own view model and shows it owned by the given
+    /// window, which must already be visible.
+    /// </summary>
+    private static SatelliteWindow ShowSatellites(MainViewModel vm, Window owner)
+    {
+        var sw = new SatelliteWindow { DataContext = vm.CreateSatelliteViewModel() };
+        sw.Show(owner);
+        return sw;
+    }
+
+    /// <summary>
+    /// Renders a shown window to a PNG file; the caller waits beforehand until the window has
+    /// drawn its content.
+    /// </summary>
+    private static void SaveWindowPng(Window window, string path)
+    {
+        // The bitmap takes the window's Bounds at 96 DPI, one pixel per logical unit.
+        using var rtb = new Avalonia.Media.Imaging.RenderTargetBitmap(
+            new Avalonia.PixelSize((int)window.Bounds.Width, (int)window.Bounds.Height),
+            new Avalonia.Vector(96, 96));
+        rtb.Render(window);
+        rtb.Save(path, new Avalonia.Media.Imaging.PngBitmapEncoderOptions());
     }
 
     /// <summary>Restartuje program: nowy proces startuje po zamknięciu bieżącego.</summary>
